While a variable is being dragged onto the recipe data sets, only the data set rows already in view can be reached, because the grid stays still under the drag. With a long list, the user must cancel, scroll and start again. Holding the drag near the top or bottom of the data set rows should scroll them at a readable pace, without changing what a drop accepts.

The data set grid listens to two drag events, Drop and DragEnter. Neither moves the rows, and nothing is attached for the time the pointer spends hovering. A WPF DataGrid does not scroll by itself during a DoDragDrop operation, so a data set below the last visible row cannot be a target until the user gives up the drag and scrolls first. The missing piece is a reaction to DragOver, which WPF raises repeatedly while the drag stays over the grid, even when the pointer is still.

I want that handler to do one thing: scroll by a line when the pointer is close to an edge of the rows. DragEnter is the wrong place, since it is tied to crossing into an element and would not keep scrolling while the pointer rests. A DispatcherTimer would work, but it needs starting and stopping on enter, leave and drop, whereas DragOver stops arriving by itself once the pointer leaves or the drag ends. The handler does nothing while mouseButtonPressed is false, which limits it to the drags that start from the variable grid.

The edge has to be measured against the area that holds the rows, not the whole grid, or the column headers would take up the top zone. FindAncestor already climbs the visual tree, so from the hovered DataGridRow I can reach both the ScrollContentPresenter that bounds the rows and the ScrollViewer that moves them. With a margin of 20 units and a row area 300 units high, a pointer at 290 does nothing today; with the new handler it calls LineDown, because 290 is greater than 280. A pointer at 10 calls LineUp, and one at 150 leaves the grid alone.

DragOver can arrive many times a second, and one line for each event would race past the wanted row. I therefore remember when the last scroll happened and ignore events for 200 milliseconds after it. The remembered time starts at its default, far in the past, so the first hover near an edge scrolls at once. At either end of the list LineUp and LineDown have nothing left to move, so no bounds check is needed. Over the headers or empty space there is no row, and the handler returns. One visible side effect is that entering a scrolled grid from above can move it up a line on the way in.

The handler never touches e.Effects or e.Handled, so the cursor and the acceptance of drops stay with the existing handlers. A test on a grid with more data sets than fit should pin down that hovering within the bottom margin advances the vertical offset, that a second event inside the interval does not, that the middle of the rows never scrolls, and that a drag from elsewhere leaves the offset unchanged.

@@ -37,6 +37,15 @@
         /// drop made while it is false.
         /// </summary>
         private bool mouseButtonPressed;
+        /// <summary>
+        /// Height of the zones at the top and bottom of the data set rows where a drag scrolls them.
+        /// </summary>
+        private const double DragScrollMargin = 20;
+        /// <summary>
+        /// Shortest time between two scroll steps, because DragOver is raised continuously.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(200);
+        private DateTime lastDragScroll;
 
 
         public RecipePageCreator()
@@ -122,6 +131,7 @@
                     {
                         grid.Drop += new DragEventHandler(DataSetGrid_Drop);
                         grid.DragEnter += new DragEventHandler(DataSetGrid_DragEnter);
+                        grid.DragOver += new DragEventHandler(DataSetGrid_DragOver);
                     }
 
                     DataGrid variablesDataGrid = recipeControl.FindName("dgVariableList") as DataGrid;
@@ -242,6 +252,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls the data set rows one line at a time while this page's own drag is held near
+        /// their top or bottom edge. Whether a drop is accepted is not decided here.
+        /// </summary>
+        private void DataSetGrid_DragOver(object sender, DragEventArgs e)
+        {
+            if (!mouseButtonPressed || DateTime.UtcNow - lastDragScroll < DragScrollInterval)
+                return;
+
+            DataGridRow row = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
+            if (row == null)
+                return;
+
+            // The presenter covers the rows only, so the column headers do not count as an edge.
+            ScrollContentPresenter rowArea = FindAncestor<ScrollContentPresenter>(row);
+            ScrollViewer scrollViewer = FindAncestor<ScrollViewer>(row);
+            if (rowArea == null || scrollViewer == null)
+                return;
+
+            double y = e.GetPosition(rowArea).Y;
+            if (y < DragScrollMargin)
+                scrollViewer.LineUp();
+            else if (y > rowArea.ActualHeight - DragScrollMargin)
+                scrollViewer.LineDown();
+            else
+                return;
+            lastDragScroll = DateTime.UtcNow;
+        }
+
         private void DataSetGrid_DragEnter(object sender, DragEventArgs e)
         {
             // Refuses data without the custom format and drags whose Source is the grid itself.
